After project allocation is opened for a sales document, the refresh that follows cannot be relied on. If the allocation form fails, the error is shown but the document is not reloaded, so the screen may show out-of-date figures. If the view model's document number or sales type changes while the form is open, a different document or loader is used. A sales type can also be given an allocation type and silently get no reload. The document that allocation was opened for should always be reloaded afterwards, including after a form failure, with errors still shown. Unsupported types should keep failing as they do today.

The method does two jobs in sequence: it raises EventOpenProjectAllocationForm with an allocation type derived from _transactionType, and it then reloads the document. The file's own header promises that the same document number is reloaded after the handler returns. The present lines deliver that only when the handler finishes cleanly and leaves the view model as it found it.

The first weakness is when the values are read. DocNumber is evaluated inside the second switch, after EventOpenProjectAllocationForm has run, and _transactionType is read a second time there as well. Take a FabricSalesDelivery with number 1001 whose handler leaves DocNumber at 1002. Today the call is LoadDocument(1002), so the user ends up on a document they did not allocate. With the number held in a local before the event is raised, the call becomes LoadDocument(1001). Whether any current handler moves the number still has to be checked, but the event hands control to outside code, and the promise should not depend on how that code behaves.

The second weakness is failure. The handler runs in the same try block as the reload, so an exception from it jumps straight to the catch at the bottom. For a CommercialInvoice whose handler throws, the present result is one error dialog and no call to LoadInv. The form may well have saved something before it failed, and in that case the screen is stale exactly when the user most needs to see what was stored. I want the same dialog, followed by LoadInv with the original number.

The third weakness is structural. The five sales types are listed twice, once to pick the allocation type and once to pick the loader. The second switch has no default, so a sixth type added only to the first list would open the form and then quietly skip the reload. Nothing in the compiler or at run time would point that out.

I therefore choose the loader in the same case that chooses the allocation type, and keep it as an Action in reloadDocument. Both locals are declared without a value, so a case that sets documentType but forgets the loader does not compile, because reloadDocument would be used unassigned. That is a stronger guarantee than adding a throwing default to the second switch, which would complain only after the user had already been through the form. It also fixes the choice of loader before the event, so a later change to _transactionType no longer matters.

The number goes into a var local, which gives the loaders an argument of exactly the type that DocNumber has now, so overload resolution cannot shift. Splitting the mapping and the reload into separate methods is the other obvious route, but it would keep two lists of types to hold in step, which is the very thing I want to get rid of. Pairing them in the existing switch is smaller and leaves the no-argument signature alone, which matters because document processing and record processing both call OpenProjectAllocation() that way.

For the failure case I put a small try and catch around the event call alone and show the exception with the same ErrorDialog.ShowDialog(ex, false) call. A finally block around the event would also reload, but if the loader then threw as well, its exception would replace the handler's and the first cause would be lost. With the inner catch, the handler's error is shown first and the reload follows. If the reload fails too, the outer catch shows that as a second dialog. Two dialogs for two separate failures is acceptable, and it is a difference a user could notice.

Some behaviour has to stay put. A sales type outside the five still reaches the default case and throws before the event is raised, so there is one dialog, no form and no reload. When no handler is attached, the form is not opened but the document is still reloaded. FabricSalesInvoice still maps to FabricDeliveryNote and still uses LoadDocument, while CommercialInvoice and YarnInvoice still use LoadInv. The header comment and the comment in the outer catch both describe the old flow, so they need to change along with it.

A test should pin each of the five types to its allocation type and its loader. It should then cover a handler that changes the document number and expect the original number to be loaded, and a handler that throws and expects both the error and the reload, in that order. An unsupported type should raise no event and load nothing. ErrorDialog is called statically and probably opens a real window, so the failure cases may have to be checked by hand unless a way to intercept it already exists.

@@ -1,8 +1,9 @@
 /*
  * Opens project allocation for a posted sales document and then refreshes it. The sales
  * transaction type is mapped to a project allocation type, which is passed to whatever handler is
- * attached to the open-allocation event. After that handler returns, the same document number is
- * reloaded through the loader that fits its type. Any failure is shown in an error dialog.
+ * attached to the open-allocation event. The document number and the loader that fits its type are
+ * settled before the event is raised, so the same document is reloaded once the handler is done,
+ * even when the handler fails. Any failure is shown in an error dialog.
  */
 using System;
 using System.ComponentModel;
@@ -28,24 +29,35 @@
             try
             {
                 Common.Enums.ProjectAllocationType documentType;
-                // Each of the five handled sales types maps to exactly one allocation type.
+                Action reloadDocument;
+                // The event handler may change this view model while the form is open, so the
+                // number is read now and the reload keeps to it.
+                var documentNumber = DocNumber;
+
+                // Each of the five handled sales types maps to exactly one allocation type and one
+                // loader. Both are set in the same case, so neither can be forgotten for a type.
                 // FabricSalesInvoice maps to FabricDeliveryNote, not to a same-named value.
                 switch (_transactionType)
                 {
                     case (Common.Enums.ARSalesType.CommercialInvoice):
                         documentType = Common.Enums.ProjectAllocationType.AR_SalesInvoice;
+                        reloadDocument = () => LoadInv(documentNumber);
                         break;
                     case (Common.Enums.ARSalesType.InventoryChange):
                         documentType = Common.Enums.ProjectAllocationType.InventoryChangeAllocation;
+                        reloadDocument = () => LoadDocument(documentNumber);
                         break;
                     case (Common.Enums.ARSalesType.FabricSalesDelivery):
                         documentType = Common.Enums.ProjectAllocationType.FabricSalesDelivery;
+                        reloadDocument = () => LoadDocument(documentNumber);
                         break;
                     case (Common.Enums.ARSalesType.FabricSalesInvoice):
                         documentType = Common.Enums.ProjectAllocationType.FabricDeliveryNote;
+                        reloadDocument = () => LoadDocument(documentNumber);
                         break;
                     case (Common.Enums.ARSalesType.YarnInvoice):
                         documentType = Common.Enums.ProjectAllocationType.YarnInventoryTransaction;
+                        reloadDocument = () => LoadInv(documentNumber);
                         break;
                     // Any other type throws here, before the event is raised, so the catch shows
                     // the error and no reload happens.
@@ -57,27 +69,26 @@
                 // reloaded below.
                 if (EventOpenProjectAllocationForm != null)
                 {
-                    EventOpenProjectAllocationForm(documentType);
+                    try
+                    {
+                        EventOpenProjectAllocationForm(documentType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The form may have saved something before it failed, so the error is shown
+                        // here and the reload below still runs.
+                        ErrorDialog.ShowDialog(ex, false);
+                    }
                 }
 
-                // Only types that matched the first switch reach this point, so one of the two
-                // loaders always runs.
-                switch (_transactionType)
-                {
-                    case (Common.Enums.ARSalesType.InventoryChange):
-                    case (Common.Enums.ARSalesType.FabricSalesDelivery):
-                    case (Common.Enums.ARSalesType.FabricSalesInvoice):
-                        LoadDocument(DocNumber);
-                        break;
-                    case (Common.Enums.ARSalesType.CommercialInvoice):
-                    case (Common.Enums.ARSalesType.YarnInvoice):
-                        LoadInv(DocNumber);
-                        break;
-                }
+                // Only types that matched the switch reach this point, so the document that the
+                // allocation was opened for is always reloaded.
+                reloadDocument();
             }
             catch (Exception ex)
             {
-                // Exceptions from the mapping, the event handler or either loader all end up here.
+                // Exceptions from the mapping or either loader end up here. Those from the event
+                // handler have already been shown above.
                 ErrorDialog.ShowDialog(ex, false);
             }
         }
